PlateGripProperties can be copied, but only with exactly the same grip values. A caller who needs the same plate grip table reduced or raised by an adjustment factor has to take a copy and then walk the jagged Grip array by hand, which is easy to get wrong. We want a plate grip object to hand back an adjusted copy of itself, with every grip value multiplied by a given factor and everything else unchanged. The source must not be altered. Factors that are zero, negative, NaN or infinite must be refused with ArgumentOutOfRangeException. Plain copying and cloning must behave as today.

The copy constructor is the only place here that builds one PlateGripProperties from another, and it copies each inner row with ToArray, so the new instance always holds the same numbers as the source. Clone goes through that same constructor. Grip values are strength figures, and multiplying a strength table by a reduction factor is a common step in engineering work, yet nothing in this code helps with it. The caller has to copy the object and then run two nested loops over Grip.

That hand-written loop has a trap. Grip is a jagged array of reference rows, so a caller who takes only a shallow copy of the outer array and multiplies in place changes the source table as well. The constructor already avoids this by giving the new instance its own rows, and its comment says that editing one instance never changes the other. The scaling therefore belongs at the point where the rows are copied, because the separation between source and result is already guaranteed there.

I considered a method that multiplies the values of the current instance in place. I reject it because grip objects are probably shared through plate property collections, and an in-place change would then reach every holder. Applying the factor twice by accident would also be hard to notice. Returning a new instance avoids both problems and matches how Clone already works. The method is called WithScaledGrip, so that the name says it produces another object and does not modify this one.

To avoid a second copy of the field-by-field code, I move the body of the copy constructor into a private constructor that also takes gripFactor, and the public copy constructor chains to it with 1f. Multiplying a float by one returns the same value, so existing copies and clones keep their numbers. The public signature stays as it is, and a null argument is still rejected by the same up-front check, which now runs in the private constructor. Keeping that constructor private leaves one public way to ask for scaling, namely the method.

Take a source whose Grip rows are { 200, 150 } and { 120, 90 }. Today new PlateGripProperties(source) gives the same four values in fresh arrays, and there is no call that gives anything else. With the new method, source.WithScaledGrip(0.5f) gives { 100, 75 } and { 60, 45 }, while source still holds 200, 150, 120 and 90. Copying source through the public constructor still gives the original four values.

The factor needs a check, because a bad one would spoil the whole table silently. NaN would turn every value into NaN, infinity would make every positive value infinite, a negative factor would flip the signs, and zero would wipe out all grip. None of these is a meaningful adjustment, so WithScaledGrip throws ArgumentOutOfRangeException naming gripFactor before it copies anything. Factors above one are allowed, since an adjustment can also raise a value. I do not guard against a very large finite factor overflowing a float; such a product becomes infinity under the usual float rules.

An empty Grip array needs no special case: the loop adds no rows and the result is also empty. A null inner row fails as it does now, with an ArgumentNullException, except that the call that throws is Select instead of ToArray. The comment above the loop names ToArray as the reason, so it has to be corrected. System.Linq already supplies ToArray here, so Select needs no new import. The addition is a method and not a property, so it adds no member for the XML serializer to write.

Tests should pin down the scaled values for a table with more than one row, and check that the source rows are untouched afterwards. They should also check that the steps, interpolations, group and application carry over, and that zero, a negative number, NaN and both infinities are refused. One more test should confirm that a clone still equals its source, because cloning now passes through the multiplication by one.

@@ -80,6 +80,18 @@
         /// </summary>
         /// <param name="copy">The instance to copy.</param>
         public PlateGripProperties(PlateGripProperties copy)
+            : this(copy, 1f)
+        {
+            // A factor of one leaves every grip value as it is, so this remains an exact copy.
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="PlateGripProperties"/> class as a copy of another instance,
+        /// with every grip value multiplied by a factor.
+        /// </summary>
+        /// <param name="copy">The instance to copy.</param>
+        /// <param name="gripFactor">The factor applied to every grip value.</param>
+        private PlateGripProperties(PlateGripProperties copy, float gripFactor)
         {
             // Copying from null is rejected up front rather than failing partway through the field
             // copies.
@@ -92,10 +104,10 @@
             // editing one never changes the other.
             var temp = new System.Collections.Generic.List<float[]>();
 
-            // A null inner row in the source would throw here, since ToArray is called on every
+            // A null inner row in the source would throw here, since Select is called on every
             // element.
             foreach (var i in copy.Grip)
-                temp.Add(i.ToArray());
+                temp.Add(i.Select(v => v * gripFactor).ToArray());
 
             this.LoadGrainStep = copy.LoadGrainStep;
             this.LoadGrainInteroplation = copy.LoadGrainInteroplation;
@@ -224,6 +236,29 @@
 
         #endregion // Method Overrides
 
+        #region Grip Adjustment
+
+        /// <summary>
+        /// Creates a copy of this instance with every grip value multiplied by the specified factor.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="gripFactor">The factor to apply; it must be finite and greater than zero.</param>
+        /// <returns>
+        /// A new instance with the scaled grip values and all other values unchanged.
+        /// </returns>
+        public PlateGripProperties WithScaledGrip(float gripFactor)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (float.IsNaN(gripFactor) || float.IsInfinity(gripFactor) || gripFactor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("gripFactor");
+            }
+
+            return new PlateGripProperties(this, gripFactor);
+        }
+
+        #endregion // Grip Adjustment
+
         #region IPlateGripValuesAndSpacing Interface Implementation
 
         /// <summary>
